On one ImageRotationEffect component, a slide and a width stretch that overlap in time corrupt each other. Starting one resets the progress of the other and can reverse its direction, so the moved object jumps or the background stretches the wrong way. A slide and a stretch should be able to run side by side, each keeping its own progress and direction. A slide or stretch running alone should look exactly as it does now, and StartMove keeps its signature. The public gotoStretch field should describe the stretch only, so StartMove no longer changes it.

The component offers a slide and a stretch as separate features, but underneath they lean on the same state. The timer rate is documented as shared by the move and stretch coroutines, with StartMove and StartStretch both overwriting it, and the header says the direction flag is shared too. StartMove writes its argument into gotoStretch and sets rate to zero or _moveTime, and the move loop then reads both back on every frame. Nothing in StartMove checks for a running stretch, so the two can overlap.

The damage goes both ways. Take a slide with _moveTime 0.5 that has reached rate 0.25, where the object sits at about 81% of _moveDis. If a stretch begins there and puts zero into rate, the next frame with a delta of 0.02 computes from 0.02: rRate is 0.048 and the sine is about 0.075, so the object snaps back to under 8% of its distance. With its own timer the slide goes from 0.25 to 0.27, rRate is 0.648, and the object moves on to about 85%.

In the other direction, suppose a one-second stretch is growing with rate at 0.1 and someone calls StartMove(false) with _moveTime 0.5. Today that call sets gotoStretch to false and rate to 0.5, so the stretch leaps ahead and then heads the wrong way. Once the slide has its own state, the same call puts false in _isMoveToEnd and 0.5 in _moveRate, while gotoStretch stays true and rate stays at 0.1. Even when both directions agree there is a quieter fault: each coroutine advances the common timer once per frame, so it runs at double speed while they overlap, and a half-second slide can be over in about a quarter of a second.

One alternative is to make the animations exclude each other, the way rotation and stretch already share a running guard. I don't want that for the slide. StartMove would silently drop requests made during a stretch, and a caller waiting for the slide would never see it happen. The two animations write different things, an anchored position and a width, so they have no reason to wait for each other. The conflict is only in the bookkeeping, and that is where I want to solve it.

The slide is the side that should get new fields. gotoStretch is public and named after the stretch, so it makes sense for it to stay with the stretch, along with rate. The slide gets _moveRate and _isMoveToEnd, both private, in the underscore style its other fields already use. I leave the StartMove parameter called gotoStretch even though the name fits poorly, because renaming it would break any caller that passes it as a named argument.

One consequence is visible outside: StartMove no longer changes the public gotoStretch. Code that reads the field to learn the last slide direction, or writes it to turn a running slide around, would behave differently. The main page passes StartMove a boolean of its own, _isTopVirFunStrength, so it probably does not depend on the field, but a search for other users of gotoStretch is still worth doing. I want the field to carry a summary saying whose direction it is.

For a slide on its own the arithmetic stays as it is. The timer starts at zero or _moveTime, is clamped at the same ends, completes on the same equality tests and goes through the same 1.2 factor and quarter sine. Calling StartMove while a slide is running still resets only its timer and direction, and the running loop picks them up on the next frame. The header, the summary on rate and the worked example in the loop all describe the shared timer, so they need to change with it.

A test should start a stretch and a slide on one component with different durations and opposite directions, then check that each reaches its own end value and that gotoStretch still holds the stretch direction. A second case should start the stretch midway through the slide and check that the anchored position never steps backwards. A lone slide in each direction should end at the start position plus _moveDis and at the start position.

@@ -3,8 +3,9 @@
  * one axis, a Z rotation of RotationObj, and a horizontal width stretch of this object's
  * RectTransform. Each coroutine moves a timer toward its duration or back to zero, then eases it
  * with a quarter sine that reaches full value once the timer passes its duration divided by 1.2.
- * Move and stretch share one timer field and one direction flag. Rotation and stretch share one
- * running guard, so neither can start while the other runs.
+ * Move, rotation and stretch each keep their own timer and direction flag, so a move can run
+ * beside either of the others. Rotation and stretch share one running guard, so neither can start
+ * while the other runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
     public float RotationTime;
     public GameObject RotationObj;
     /// <summary>
-    /// Timer shared by the move and stretch coroutines; StartMove and StartStretch both overwrite
-    /// it.
+    /// Timer of the stretch coroutine only; StartStretch resets it.
     /// </summary>
     private float rate;
+    /// <summary>
+    /// Timer of the move coroutine, between zero and _moveTime; StartMove resets it.
+    /// </summary>
+    private float _moveRate;
+    /// <summary>
+    /// True while the move heads for the start position plus _moveDis, false while it heads back.
+    /// Kept apart from gotoStretch, which steers only the stretch.
+    /// </summary>
+    private bool _isMoveToEnd;
     private float rotateRate;
     private bool isRunLogic;
     private bool isSwitch;
@@ -36,6 +45,10 @@
         get { return stretchTime; }
         set { stretchTime = value; }
     }
+    /// <summary>
+    /// Direction of the stretch only: true grows toward StretchWidth, false shrinks to zero.
+    /// StartMove leaves it alone.
+    /// </summary>
     public bool gotoStretch;
     private float stretchWidth;
     public float StretchWidth
@@ -82,8 +95,8 @@
             return;
         }
 
-        this.gotoStretch = gotoStretch;
-        rate = this.gotoStretch ? 0 : _moveTime;
+        _isMoveToEnd = gotoStretch;
+        _moveRate = _isMoveToEnd ? 0 : _moveTime;
         if (!_isMove)
         {
             StartCoroutine(MoveLogic());
@@ -103,26 +116,26 @@
         {
             // Unscaled time keeps the animation running while the game's time scale is zero.
             float delta = Time.unscaledDeltaTime;
-            if (gotoStretch)
-            {
-                rate = Mathf.Min(_moveTime, rate + delta);
-                if (rate == _moveTime)
+            if (_isMoveToEnd)
+            {
+                _moveRate = Mathf.Min(_moveTime, _moveRate + delta);
+                if (_moveRate == _moveTime)
                 {
                     isComplete = true;
                 }
             }
             else
             {
-                rate = Mathf.Max(0f, rate - delta);
-                if (rate == 0f)
-                {
-                    isComplete = true;
-                }
-            }
-            // For example, with _moveTime 0.5 and rate 0.25, rRate is 0.6 and sin(0.3π) ≈ 0.81, so
-            // the object sits at 81% of _moveDis. From a rate of about 0.417 on, it is at the full
-            // distance.
-            float rRate = Mathf.Min(1f, rate / _moveTime * 1.2f);
+                _moveRate = Mathf.Max(0f, _moveRate - delta);
+                if (_moveRate == 0f)
+                {
+                    isComplete = true;
+                }
+            }
+            // For example, with _moveTime 0.5 and _moveRate 0.25, rRate is 0.6 and
+            // sin(0.3π) ≈ 0.81, so the object sits at 81% of _moveDis. From a _moveRate of about
+            // 0.417 on, it is at the full distance.
+            float rRate = Mathf.Min(1f, _moveRate / _moveTime * 1.2f);
             float stretchRate = Mathf.Sin(rRate * Mathf.PI * 0.5f);
             if (_dir == MainUiFuncEltMoveDirection.EVir)
             {
